Every row the monitoring database tests feed to the provider belongs to one device, MeterA. A load that mixed up two devices sharing the same timestamps, or filed both under one source, would still pass. Please cover jobs with two devices. For the load tasks that create sources, each device's values should land under its own source, and a later run with new values for only one device should add just those. The duplicate check should also be exercised with two devices at the same times. Existing single-device expectations must keep their values.

The place to start is WriteRows. It appends two lines per time, one for kW and one for kWh, and each line opens with the fixed text "1,MeterA". No caller can ask for another device, so every test that feeds the provider through it describes a plant with exactly one meter. That is the gap: the interesting failures of a load into a shared table are the ones where two devices meet.

The second obstacle is the value itself. It is built from the first two digits of the quantity ID followed by the minutes, so 00:15 gives 1015 for kW and 1115 for kWh. If I only swapped the device name, a second meter would carry exactly the same numbers. A load that exchanged the two meters would then store rows indistinguishable from the right ones, and the test would prove very little.

So the value has to say which device it came from. I take the first digit from the device ID and the second from the second digit of the quantity ID, then the minutes. For MeterA, whose ID is 1, kW at 00:15 is "1", "0", "15", which is still 1015, and kWh is still 1115. For a device written as "2,MeterB" the same time gives 2015 and 2115. Existing expectations keep their numbers and the new ones are unique per device and quantity.

I keep WriteRows with its present signature and let it pass "1,MeterA" on to a more general helper that takes the device as a leading argument. Adding the device to WriteRows itself is tempting, but its parameter is a params string array: a device string placed first would be just another string at the call site, easily mistaken for a time. A separate name removes that ambiguity and leaves the current calls alone.

Reading the stored rows back needs care as well. DataLogRows orders by timestamp and then quantity. With one device that is a total order for these data. With two devices, the kW value at 00:00 exists twice under the same pair of keys, and the database is free to return those two rows either way round. Any comparison of whole lists would then rest on luck, so I add the source ID as the last sort key. With a single source that key never decides anything.

For the new case I also do not want to expect particular source IDs. The load tasks in question create their sources during the run, and whether MeterA or MeterB gets the lower ID probably depends on the order in which their data arrive. That order is not something this test should freeze. What matters is that a value ends up under the source bearing its device's name, so the query should join to the Source table and return the name.

That calls for two queries, because one of the load tasks writes to DataLog2, which holds the source, time, quantity and value together, while the others use DataLog with its separate DataLogStamp rows. Both queries return the same four columns, ordered by name, time and quantity, so one list of expected rows serves every task. The join is an inner one: a value stored under a source that does not exist drops out of the result, and the comparison fails on the missing row.

The new theory covers the three load tasks that create sources. I leave out the ones that do not, since with no Source rows there would be no name to join to, and the duplicate check case already takes one of them through two devices. After the first run I expect eight rows: two devices, two times, two quantities. MeterA at 00:00 reads "MeterA,01/01/2024 00:00:00,1,1000" and MeterB at the same moment reads "MeterB,01/01/2024 00:00:00,1,2000".

I also check the source names in both databases after that run. ION_Data and ION_Network should each hold MeterA and MeterB exactly once. If a task created one source and reused it for both devices, the value rows would fail too, but the name check says directly what went wrong and also covers the network database, which the value query never touches.

The second run is where a per-device mistake in the saved positions would show. I append a 00:30 reading for MeterB only, reopen the provider on the same port and run the job again. The result should be the earlier eight rows plus "MeterB,01/01/2024 00:30:00,1,2030" and its kWh partner with 2130. Because MeterB sorts last and 00:30 is its latest time, the two rows belong at the end of the list. Giving both devices new readings would be the easier choice, but the uneven case is closer to how meters behave.

I considered having MeterB deliver a late reading, older than what MeterA has already delivered. That depends on how the engine keeps positions for pairs in one group, which I would have to check first, and the right outcome may be a matter of design. I stay with a reading newer than everything loaded before, where there is only one sensible answer. After the second run the names in ION_Data are checked once more, so a source created again would be noticed.

The duplicate check test deserves the second device for a reason of its own. Today it writes four values, reads the range twice and expects a count of four. A check that compared only time and quantity would pass that. With MeterB at the same times, such a check could take one meter's value for the other's and skip it. I therefore read the stored rows after the first run and expect eight of them before going on.

After the repeated run, I compare the whole list with what was stored before instead of counting again. A count of eight alone would accept a run that lost one value and doubled another. Comparing lists is stricter and includes the count, and it is only safe because DataLogRows now has a settled order across sources. The source IDs appear in those rows, but I compare them only with themselves, so I expect no specific number there.

Nothing in SqlServerStandIn has to change for this. Another test class starts it with its own seed and asks it for connection strings, and that use stays as it is. What remains to be confirmed by running is that the server script accepts a query with two joins, since DataLogRows needs only one. SaveJob probably needs no change, as it should build its mappings from whatever pairs the provider offers.

@@ -108,9 +108,20 @@
 
         /// <summary>
         /// Joins each value to its stamp for the source ID and UTC time. The ordering puts kW (ID
-        /// 1) before kWh (ID 2) at every timestamp.
+        /// 1) before kWh (ID 2) at every timestamp; devices sharing both are ordered by source ID.
         /// </summary>
-        private const string DataLogRows = "SELECT s.SourceID, s.TimestampUTC, d.QuantityID, d.Value FROM DataLog d JOIN DataLogStamp s ON s.ID = d.DataLogStampID ORDER BY s.TimestampUTC, d.QuantityID";
+        private const string DataLogRows = "SELECT s.SourceID, s.TimestampUTC, d.QuantityID, d.Value FROM DataLog d JOIN DataLogStamp s ON s.ID = d.DataLogStampID ORDER BY s.TimestampUTC, d.QuantityID, s.SourceID";
+
+        /// <summary>
+        /// The DataLog values under the name of their source instead of its ID, so that a test with
+        /// several devices does not depend on the order in which a run creates the sources.
+        /// </summary>
+        private const string DataLogRowsByName = "SELECT r.Name, s.TimestampUTC, d.QuantityID, d.Value FROM DataLog d JOIN DataLogStamp s ON s.ID = d.DataLogStampID JOIN Source r ON r.ID = s.SourceID ORDER BY r.Name, s.TimestampUTC, d.QuantityID";
+
+        /// <summary>
+        /// The same columns in the same order for the values kept in DataLog2.
+        /// </summary>
+        private const string DataLog2RowsByName = "SELECT r.Name, v.TimestampUTC, v.QuantityID, v.Value FROM DataLog2 v JOIN Source r ON r.ID = v.SourceID ORDER BY r.Name, v.TimestampUTC, v.QuantityID";
 
         private readonly string _dataFile = Path.GetTempFileName();
 
@@ -121,12 +132,21 @@
 
         private void WriteRows(params string[] times)
         {
-            // Appends two lines per time, one per quantity. The value is the quantity ID's first
-            // two digits followed by the time's minutes: "2024-01-01T00:15:00Z" gives 1015 for kW
-            // and 1115 for kWh.
+            WriteDeviceRows("1,MeterA", times);
+        }
+
+        /// <summary>
+        /// Writes the rows of one device, given as its one-digit ID and its name: "2,MeterB".
+        /// </summary>
+        private void WriteDeviceRows(string device, params string[] times)
+        {
+            // Appends two lines per time, one per quantity. The value is the device ID, the
+            // quantity ID's second digit and the time's minutes, so no two devices share a value:
+            // "2024-01-01T00:15:00Z" gives 1015 for kW and 1115 for kWh on device 1, and 2015 and
+            // 2115 on device 2.
             File.AppendAllLines(_dataFile, from t in times
                                            from q in new[] { "10,kW", "11,kWh" }
-                                           select string.Join(",", "1,MeterA", q, t, q.Substring(0, 2) + t.Substring(14, 2), "Good"));
+                                           select string.Join(",", device, q, t, device.Substring(0, 1) + q.Substring(1, 1) + t.Substring(14, 2), "Good"));
         }
 
         private static string SaveJob(ushort providerPort, LoadTask load, params string[] quantityEndNames)
@@ -220,6 +240,7 @@
         public void DuplicateCheckSkipsValuesTheDatabaseHoldsForTheExtractedRange()
         {
             WriteRows("2024-01-01T00:00:00Z", "2024-01-01T00:15:00Z");
+            WriteDeviceRows("2,MeterB", "2024-01-01T00:00:00Z", "2024-01-01T00:15:00Z");
             ushort port = ProviderClientTests.FreePort();
             using (var server = new SqlServerStandIn(Seed))
             using (ProviderEngineServer.Open(_dataFile, port))
@@ -228,6 +249,11 @@
                 server.PointAt(load);
                 string jobName = SaveJob(port, load, "kW", "kWh");
                 Assert.True(ExtractToCsvTests.RunEngine(jobName, out string output) == 0, output);
+
+                // Two devices with two times and two quantities each: one device's values are not
+                // taken for duplicates of the other's at the same time.
+                List<string> stored = server.Query("ION_Data", DataLogRows);
+                Assert.Equal(8, stored.Count);
 
                 // Read the same range again: the values are stored already, so none is written twice.
                 string jobFile = JobApi.GetJobXmlFileFullPath(jobName);
@@ -236,8 +262,57 @@
                 job.PositionManager.Clear();
                 Job.SaveJob(jobFile, job);
                 Assert.True(ExtractToCsvTests.RunEngine(jobName, out output) == 0, output);
-                // Still four rows after the second run over the same range.
-                Assert.Equal(4, server.Query("ION_Data", DataLogRows).Count);
+                // Still the same eight rows after the second run over the same range.
+                Assert.Equal(stored, server.Query("ION_Data", DataLogRows));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(StruxureWarePowerMonitoringLoadTask), DataLogRowsByName)]
+        [InlineData(typeof(PowerMonitoringExpertLoadTask), DataLogRowsByName)]
+        [InlineData(typeof(PairGroupPowerMonitoringExpertLoadTask), DataLog2RowsByName)]
+        public void LoadKeepsTheValuesOfTwoDevicesUnderTheirOwnSources(Type loadTaskType, string written)
+        {
+            // Both devices have values for the same times and quantities.
+            WriteRows("2024-01-01T00:00:00Z", "2024-01-01T00:15:00Z");
+            WriteDeviceRows("2,MeterB", "2024-01-01T00:00:00Z", "2024-01-01T00:15:00Z");
+            ushort port = ProviderClientTests.FreePort();
+            using (var server = new SqlServerStandIn(Seed))
+            using (var provider = ProviderEngineServer.Open(_dataFile, port))
+            {
+                var load = (LoadTask)Activator.CreateInstance(loadTaskType);
+                server.PointAt(load);
+                string jobName = SaveJob(port, load, "kW", "kWh");
+
+                Assert.True(ExtractToCsvTests.RunEngine(jobName, out string output) == 0, output);
+                // The first digit of a value is the ID of the device it was written for.
+                var expected = new List<string>
+                {
+                    "MeterA,01/01/2024 00:00:00,1,1000", "MeterA,01/01/2024 00:00:00,2,1100",
+                    "MeterA,01/01/2024 00:15:00,1,1015", "MeterA,01/01/2024 00:15:00,2,1115",
+                    "MeterB,01/01/2024 00:00:00,1,2000", "MeterB,01/01/2024 00:00:00,2,2100",
+                    "MeterB,01/01/2024 00:15:00,1,2015", "MeterB,01/01/2024 00:15:00,2,2115",
+                };
+                Assert.Equal(expected, server.Query("ION_Data", written));
+
+                // Each device has one source in both databases.
+                string[] devices = { "MeterA", "MeterB" };
+                Assert.Equal(devices, server.Query("ION_Data", "SELECT Name FROM Source ORDER BY Name"));
+                Assert.Equal(devices, server.Query("ION_Network", "SELECT Name FROM SRC_Source ORDER BY Name"));
+
+                // Only the second device has new values for the second run.
+                provider.Close();
+                WriteDeviceRows("2,MeterB", "2024-01-01T00:30:00Z");
+                using (ProviderEngineServer.Open(_dataFile, port))
+                {
+                    Assert.True(ExtractToCsvTests.RunEngine(jobName, out output) == 0, output);
+                }
+
+                // They sort last, after everything the first run stored.
+                expected.Add("MeterB,01/01/2024 00:30:00,1,2030");
+                expected.Add("MeterB,01/01/2024 00:30:00,2,2130");
+                Assert.Equal(expected, server.Query("ION_Data", written));
+                Assert.Equal(devices, server.Query("ION_Data", "SELECT Name FROM Source ORDER BY Name"));
             }
         }
 
